When a player action requires an event that itself depends on several actions, the assembled phase keeps only one of them, so the player can reach that action before everything leading up to the event has happened. A position-based guess for one nested event can also displace an action that is named outright. An action should inherit every action its required events declare, with list position used only when nothing is declared. Requirements inherited through events must never make a phase circular; leave those out and mention it in the progress log. Single-owner lookups must keep today's answers.

The step that cleans up requirements walks each player action's RequiresSteps and, for every entry that is not an action of the phase, asks ResolveEventToAction for a replacement. That method returns one string, and the answer is written into the slot the event occupied. So an event can only ever stand for a single action, however many it depends on. That is the cause of the lost ordering: the one-for-one slot replacement has no room for a second prerequisite.

A concrete phase makes it visible. Take FindKey and TalkToGuard as actions, then an event GateOpens requiring both in that order, then the action EnterCastle requiring GateOpens, and finally StealCrown requiring EnterCastle. Under the present lines EnterCastle asks about GateOpens, the lookup hits FindKey first and returns it, and EnterCastle ends up with just FindKey. TalkToGuard is gone from its list, although the gate was declared to depend on it.

The later wiring step partly hides this. The header says the last player action is made to depend on every action that would otherwise dangle, so TalkToGuard most likely becomes a requirement of StealCrown. Nothing is unreachable, but the order is wrong: the castle can be entered before the guard is spoken to. If EnterCastle were the last action, the wiring would repair the list by accident, so any test has to put another action after it.

There is a second, quieter fault in the same lookup, and its own comment admits it: a recursive call applies the position fallbacks for a nested requirement, so its answer can end the search before later requirements are tried. Suppose the order is action A, event F with no requirements, action B, event E requiring F and then B, action C requiring E, and some closing action. F is asked first, has nothing declared, and falls back to the nearest action before it, which is A. C receives A, while B, which E names outright, is never considered.

The obvious move would be to make ResolveEventToAction return a list. I don't want that. StepConverter assigns its result to a string it calls owner, and BranchExpander passes it to a Contains check, so both want exactly one name and should keep getting the one they get today. I leave that method's code alone and put a ResolveEventToActions beside it for the case where an action takes over an event's prerequisites.

The new method works in two stages. CollectDeclaredActions follows requirements through events, stops at each action it meets, and records it once in declaration order. It never consults position, so a bare event like F contributes nothing and cannot displace B. Only if the whole walk finds no declared action do I fall back to ResolveEventToAction, which at that point can only answer from position. A phase whose events declare no actions therefore starts from the same candidate as now.

With that, EnterCastle gets FindKey and TalkToGuard, in that order, and C gets B instead of A. An unknown name still yields nothing, because the walk finds no beat and the fallback returns null for it. A cycle among events stops at the visited set, which is created fresh for each question and shared down the recursion.

Returning more actions raises a risk that the single answer mostly avoided. Imagine A requires E, E requires A and B, and B requires A. Today A's lookup returns A itself, the self-reference is dropped, and the phase stays acyclic. If I simply took all declared actions, A would now require B while B requires A, and a phase that assembles cleanly today would become circular. So each inherited action needs a check before it is accepted.

The present guard only compares the resolved name with the beat's own name. That misses guesses as well: put C first requiring an event E, then D requiring C, then E with no requirements. The nearest action before E is D, so C is given D while D already needs C, and the two lock each other. The circularity check would then have something to complain about that nobody declared, since the loop comes from a positional guess.

I generalise the guard: an inherited action is skipped when it is the beat itself or already reaches the beat through requirements. ReachesThroughRequirements answers exactly that, and because it looks up any beat by name it walks through events that have not been replaced yet. In the example D reaches C, so C does not take D; it is left without an in-phase requirement and is tied to the parent beat if the phase has one.

Processing order matters here, and it works out. Each action's list is stored before the next action is considered, so a later check sees the links accepted earlier. Links declared directly between actions are there from the start. If an inherited link were part of a loop, the last one accepted would have found the rest of that loop already in place and been refused. That is why I can say inherited links never close a loop, not merely that they usually don't.

This does mean that a contradiction running through an event, such as E requiring B while B requires A and A requires E, no longer ends in a circular-dependency error. I think that is consistent, since the self-referencing form of the same contradiction is already dropped silently. I would rather not lose it without trace, though, so a skipped link other than a plain self-reference writes a progress message naming both actions and the event. Loops made purely of direct action requirements are left as declared and still reach CheckForCircularDependencies.

For the loop itself, I pull the per-beat work into ExpandRequirements, which builds a new list from front to back instead of overwriting entries while walking backwards. One event can now turn into several entries, so editing in place would mean juggling indices. Direct requirements keep their relative order, an event's actions land where the event stood, and the case-insensitive Distinct still removes repeats. I accept that the result may hold an action already implied by another; that is redundant but harmless to the order.

Tests should pin down the castle phase with a closing action after EnterCastle, the case where B must win over the guess for F, and a bare event that still resolves by position when that is safe. Two loop cases belong there too: A, B and E above must leave A without B and B with A, and the guess of D must be refused for C. I would also assert that ResolveEventToAction still gives FindKey alone for GateOpens, and that a direct loop between two actions is still reported by ValidateBeatDependencies.

@@ -1,8 +1,8 @@
 /*
  * Finishes one generated story phase by turning its beats into a consistent dependency graph among
  * player actions. AssemblePhase runs the steps in a fixed order: it renames duplicate names
- * against a set shared across phases, redirects non-action requirements onto actions through
- * ResolveEventToAction, makes the last player action depend on every action that would otherwise
+ * against a set shared across phases, replaces each requirement on an event with all the actions
+ * that event stands for, makes the last player action depend on every action that would otherwise
  * dangle, and marks that action as a branching point or an ending. Beats and their RequiresSteps
  * lists are changed in place, and name matching is case-insensitive except in usedNames, which
  * keeps the caller's comparer.
@@ -41,7 +41,9 @@
         /// <summary>
         /// Strips each action's requirement on itself, then passes copies of the action requirement
         /// lists to CheckForCircularDependencies and returns its string. Only player actions enter
-        /// the checked graph; event beats are left out.
+        /// the checked graph; event beats are left out. Within an assembled phase a loop found here
+        /// runs through directly declared requirements only, because AssemblePhase never lets a
+        /// requirement taken over from an event close one.
         /// </summary>
         internal static string ValidateBeatDependencies(List<StoryBeat> beats)
         {
@@ -99,7 +101,8 @@
 
                     // A recursive call also applies the position fallbacks below for that
                     // requirement, so its answer can end the search before later requirements are
-                    // tried.
+                    // tried. That is enough for finding one owner; ResolveEventToActions collects
+                    // every declared action instead.
                     var resolved = ResolveEventToAction(req, beats, actionNames, visited);
                     if (resolved != null)
                     {
@@ -132,6 +135,107 @@
                 b.Type == BeatType.PlayerAction &&
                 (b.RequiresSteps == null || b.RequiresSteps.Count == 0));
             return firstUnrequiredAction?.Name;
+        }
+
+        /// <summary>
+        /// Gives every action an event stands for when an action requires it: all actions declared
+        /// along the event's requirements, in declaration order and without repeats. Only when none
+        /// is declared does the positional answer of ResolveEventToAction take their place. The
+        /// list is empty for an unknown name. Example: an event requiring actions A and B gives
+        /// both, where ResolveEventToAction gives A alone.
+        /// </summary>
+        private static List<string> ResolveEventToActions(string eventName, List<StoryBeat> beats,
+            HashSet<string> actionNames)
+        {
+            var actions = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectDeclaredActions(eventName, beats, actionNames, visited, actions);
+            if (actions.Count > 0)
+            {
+                return actions;
+            }
+
+            var positional = ResolveEventToAction(eventName, beats, actionNames);
+            if (positional != null)
+            {
+                actions.Add(positional);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Walks requirements depth-first through events and stops at each action. List position is
+        /// never consulted, so an event without requirements contributes nothing.
+        /// </summary>
+        private static void CollectDeclaredActions(string eventName, List<StoryBeat> beats,
+            HashSet<string> actionNames, HashSet<string> visited, List<string> found)
+        {
+            // visited is shared across the recursion, so a cycle among events stops here.
+            if (!visited.Add(eventName))
+            {
+                return;
+            }
+
+            var eventBeat = beats.FirstOrDefault(b => string.Equals(b.Name, eventName, StringComparison.OrdinalIgnoreCase));
+            if (eventBeat?.RequiresSteps == null)
+            {
+                return;
+            }
+
+            foreach (var req in eventBeat.RequiresSteps)
+            {
+                if (!actionNames.Contains(req))
+                {
+                    CollectDeclaredActions(req, beats, actionNames, visited, found);
+                }
+                else if (!found.Contains(req, StringComparer.OrdinalIgnoreCase))
+                {
+                    found.Add(req);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the action-only requirement list of one action. Direct requirements on other
+        /// actions are kept as declared; each event is replaced, in its place, by the actions it
+        /// stands for, except those that already depend on this action.
+        /// </summary>
+        private static List<string> ExpandRequirements(StoryBeat beat, List<StoryBeat> beats,
+            HashSet<string> actionNames)
+        {
+            var expanded = new List<string>();
+            foreach (var req in beat.RequiresSteps ?? Enumerable.Empty<string>())
+            {
+                if (actionNames.Contains(req))
+                {
+                    if (!string.Equals(req, beat.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        expanded.Add(req);
+                    }
+                    continue;
+                }
+
+                foreach (var actionName in ResolveEventToActions(req, beats, actionNames))
+                {
+                    // An event that leads back to the beat itself adds no self-dependency.
+                    if (string.Equals(actionName, beat.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var inherited = beats.First(b =>
+                        b.Type == BeatType.PlayerAction &&
+                        string.Equals(b.Name, actionName, StringComparison.OrdinalIgnoreCase));
+                    if (ReachesThroughRequirements(beats, inherited, beat.Name))
+                    {
+                        AIDebugLogger.Log(
+                            $"<color=orange>[StoryBeatGen] Left out '{actionName}' as requirement of '{beat.Name}' through '{req}', because it already depends on '{beat.Name}'</color>",
+                            AILogType.Progress);
+                        continue;
+                    }
+                    expanded.Add(actionName);
+                }
+            }
+
+            // Several events can stand for the same action, so duplicates are removed, ignoring case.
+            return expanded.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -178,8 +282,8 @@
 
         /// <summary>
         /// Afterwards each action requires only actions of this phase, plus possibly the parent
-        /// beat. Unresolvable names are dropped, and ResolveEventToAction only ever returns action
-        /// names.
+        /// beat. Unresolvable names are dropped, an event is replaced by every action it stands for,
+        /// and requirements taken over that way never close a loop.
         /// </summary>
         private static void ResolvePhraseDependencies(StoryBeatGenerator.PhaseResult phase)
         {
@@ -193,34 +297,9 @@
             {
                 if (beat.Type != BeatType.PlayerAction) continue;
 
-                beat.RequiresSteps ??= new List<string>();
-                // Walks backwards so RemoveAt does not shift entries still to be visited.
-                for (int i = beat.RequiresSteps.Count - 1; i >= 0; i--)
-                {
-                    var req = beat.RequiresSteps[i];
-                    if (string.Equals(req, beat.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        beat.RequiresSteps.RemoveAt(i);
-                        continue;
-                    }
-                    if (!actionNames.Contains(req))
-                    {
-                        var resolved = ResolveEventToAction(req, phase.Beats, actionNames);
-                        // A resolution back to the beat itself is dropped instead of becoming a
-                        // self-dependency.
-                        if (resolved != null && !string.Equals(resolved, beat.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            beat.RequiresSteps[i] = resolved;
-                        }
-                        else
-                        {
-                            beat.RequiresSteps.RemoveAt(i);
-                        }
-                    }
-                }
-                // Several events can resolve to the same action, so duplicates are removed,
-                // ignoring case.
-                beat.RequiresSteps = beat.RequiresSteps.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // Stored before the next beat is handled, so its loop check sees the requirements
+                // accepted here.
+                beat.RequiresSteps = ExpandRequirements(beat, phase.Beats, actionNames);
 
                 // Actions left with no requirement inside the phase are its entry points; they are
                 // tied to ParentBeatName unless they already list it.
@@ -283,7 +362,8 @@
         /// <summary>
         /// Breadth-first search over requirement names starting from start's own requirements;
         /// returns true as soon as targetName is dequeued. Names with no matching beat are dead
-        /// ends, and seen skips repeats in a cycle.
+        /// ends, and seen skips repeats in a cycle. Events are walked like actions, so the answer
+        /// also holds while some requirement lists still name events.
         /// </summary>
         private static bool ReachesThroughRequirements(List<StoryBeat> beats, StoryBeat start, string targetName)
         {
